A slot loses track of an item that is still sitting in it. If an item has more than one collider on it, the slot drops it as soon as one of those colliders leaves the trigger. The same happens when two matching items pass through: once the second one leaves, the slot is empty even though the first is still inside. The ghost turns red, the placement counts as invalid and scoring uses a stale orientation. The slot should stay occupied while any matching item is still inside, and fall back to that item.

Right now the slot tracks occupancy with a single reference, `ObjectInZone`. `OnTriggerEnter` overwrites it whenever a collider whose `Item` matches `Info.TargetObject` enters. `OnTriggerExit` sets it to null whenever `other.gameObject` equals it. Nothing records how many matching colliders are actually inside the trigger. So the first exit event that names the tracked object empties the slot, whatever else is still overlapping.

The first failure comes from compound colliders. Suppose an item has two colliders, X and Y, on the same GameObject. Both raise `OnTriggerEnter`, and both set `ObjectInZone` to that object. If the player nudges it so that X leaves while Y stays inside, `OnTriggerExit(X)` sees `ObjectInZone == X.gameObject` and clears it. `Update` then paints the bounds and ghost red. `IsPlacedValid` returns false, and `_dir` freezes at its last value even though the item is plainly in the slot.

The second failure needs two matching items. Say crates A and B share the same ItemInfo. A enters, so `ObjectInZone` is A. B passes through, so `ObjectInZone` becomes B. When B leaves, the exit check matches and the slot becomes empty, although A never moved. The same thing happens when the tracked item is destroyed inside the zone. Unity's null comparison makes `ObjectInZone` read as null, but another matching item that is still inside is never picked up again.

My plan is to keep a list of every matching `Collider` that is inside the trigger, and to treat `ObjectInZone` as a value derived from that list. I keep the current field because other code probably reads it directly. It stays public with the same meaning: the matching item in the zone. I considered counting enters and exits per GameObject instead, but a list of colliders is simpler. It handles compound colliders on their own terms and makes it easy to discard destroyed colliders. On enter, a matching collider goes into the list if it is not already there. `ObjectInZone` is still set to the entering object, so the most recent arrival keeps priority as it does today. The enter condition and its print stay as they are.

On exit, the collider is removed from the list. Only when it belonged to the tracked object does the slot need to choose again. A small helper keeps `ObjectInZone` if any of its colliders is still listed. Otherwise it falls back to the most recently added remaining collider's object, or null when the list is empty. The "Object Exited Slot" message now prints only when the tracked object has really left, that is, when the helper picked something else or nothing. For a single-collider item in an otherwise empty slot, this is the same moment it prints today. Colliders that were never matching are never in the list, so `Remove` fails and exit does nothing, just as the old equality check did for them.

Unity may not raise `OnTriggerExit` for a collider that is destroyed, or disabled, or whose GameObject is deactivated while inside. Without handling that, such colliders would sit in the list forever and hold the slot "occupied". So at the top of `Update` I prune entries that are Unity-null, disabled or inactive in the hierarchy. If anything was pruned, I run the same reselection helper. This runs before the `ObjectInZone` branch, so `_dir` and the material are computed for the fallback item in the same frame. If Unity does send an exit for a disabled collider, `Remove` simply returns false later, and if the collider is re-enabled inside the trigger, the enter event adds it back. The short-circuit in the predicate matters: `!c` must be tested before touching `c.enabled` on a destroyed collider.

Two examples. Item with colliders X and Y, X exits: today `ObjectInZone` becomes null and the ghost goes red. Afterwards Y is still listed, so `ObjectInZone` stays the item, the validity check still runs on it, and no exit message prints. Crates A then B, B exits: today the slot is empty. Afterwards the list still holds A's collider, `ObjectInZone` becomes A, and the next `Update` recomputes `_dir` from A's forward vector. `CalculateScore` then reflects A rather than B's last orientation.

The `_dir` documentation still holds, because it keeps its last value once the slot is truly empty. The comment in `OnTriggerEnter` also stays accurate, since only matching items ever enter the list. The new list needs `System.Collections.Generic`, so that import comes along.

A test should cover three cases. A two-collider item that loses one collider stays in `ObjectInZone`. With two matching items, the slot falls back to the remaining one when the newer item exits. Destroying the only matching item leaves `ObjectInZone` null after the next `Update`, and the ghost resets to red. Non-matching items must still be ignored on both enter and exit.

@@ -4,12 +4,18 @@
  * depending on whether the held object is placed validly. Orientation is tracked as a
  * forward-vector dot product, which drives both the validity check and CalculateScore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Slot : MonoBehaviour
 {
     public SlotInfo Info;
     public GameObject ObjectInZone = null;
+    /// <summary>
+    /// Every matching collider currently inside the trigger, so the slot can tell when an item has
+    /// fully left and fall back to another matching item that is still inside.
+    /// </summary>
+    private readonly List<Collider> _collidersInZone = new List<Collider>();
     bool _facingTheRightWay = false;
     /// <summary>
     /// Cosine between the held object's forward and the slot's forward, from -1 (opposite) to 1
@@ -35,6 +41,12 @@
     // Update is called once per frame
     public void Update()
     {
+        // Colliders that are destroyed or disabled while inside may never raise OnTriggerExit.
+        if (_collidersInZone.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+        {
+            RefreshObjectInZone();
+        }
+
         if (ObjectInZone)
         {
             _dir = Vector3.Dot(ObjectInZone.transform.forward, transform.forward);
@@ -63,6 +75,10 @@
         // ever tracked.
         if (other.GetComponent<Item>() && Info.TargetObject == other.GetComponent<Item>().ItemInfo)
         {
+            if (!_collidersInZone.Contains(other))
+            {
+                _collidersInZone.Add(other);
+            }
             ObjectInZone = other.gameObject;
             print("Object Entered Slot: " + gameObject.name);
         }
@@ -70,11 +86,33 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (ObjectInZone == other.gameObject)
+        if (_collidersInZone.Remove(other) && ObjectInZone == other.gameObject)
         {
-            ObjectInZone = null;
-            print("Object Exited Slot: " + gameObject.name);
+            RefreshObjectInZone();
+            // Only report an exit once no collider of the tracked object is left inside.
+            if (ObjectInZone != other.gameObject)
+            {
+                print("Object Exited Slot: " + gameObject.name);
+            }
         }
+    }
+
+    /// <summary>
+    /// Keeps ObjectInZone while any of its colliders is still inside; otherwise falls back to the
+    /// most recently entered matching object, or null when the slot is empty.
+    /// </summary>
+    private void RefreshObjectInZone()
+    {
+        foreach (Collider c in _collidersInZone)
+        {
+            if (c.gameObject == ObjectInZone)
+            {
+                return;
+            }
+        }
+        ObjectInZone = _collidersInZone.Count > 0
+            ? _collidersInZone[_collidersInZone.Count - 1].gameObject
+            : null;
     }
 
     public void TurnOnVisual() {
